Turning on tax exemption for an order can send an update that makes no sense. An entry of only spaces in the tax id prompt is accepted as an id, so an order becomes exempt with nothing usable recorded, and stray spaces around a real id are sent along with it. Also, if the order's exempt state changes while the prompt is open, the user enters an id and the order is sent as not exempt. A blank entry should stop without a change, ids should be sent without surrounding spaces, and the update should do what the user started.

The handler decides what to do from order.IsTaxExempt. If the order is not exempt, it opens a keyboard prompt for a tax id, stops on a null or empty result, and then builds an UpdateOrderTaxExempt with the order id, a flag and the id. If the order is already exempt, the prompt is skipped and the id stays null. The command is meant to carry one of two pairs: true with a real id, or false with null. Two weaknesses let other pairs through.

The first is the check on the entry. String.IsNullOrEmpty only catches null and the zero-length string. If the user presses the space bar three times and confirms, the value has length three, passes the check and goes out as TaxExemptId with TaxExempt true. The order then claims an exemption backed by an id nobody can read. The same gap means that " A12 " is sent with its spaces, which probably makes it fail to match "A12" wherever the id is compared or printed later.

The second is that the state is read twice with an await in between. The condition that opens the prompt reads order.IsTaxExempt before the keyboard appears, and the initializer computes !order.IsTaxExempt after it closes. A person typing an id can take many seconds. If the order object is live and something else updates it in that time, which is probably possible in a shell with an ordering service behind it, the second read disagrees with the first. The branch taken was the one for turning exemption on, but the flag is worked out as though the user had asked to turn it off.

Concretely, take a non-exempt order, an entry of "A12", and an order that becomes exempt while the prompt is up. The present lines send TaxExempt false with TaxExemptId "A12", so the user supplies an id and the exemption is removed. With the direction held in a local, the command is TaxExempt true with "A12". For an entry of three spaces on an order that does not change, the present lines send true with three spaces; the new ones return false before any command is built. An entry of " A12 " goes out as "A12" instead of with its spaces.

For the second weakness I settle the direction once in exemptOrder, and use that local both for the branch and for the flag. It has to be a local and not a field: the handler is registered as a singleton, so a field would be shared between invocations. I considered asking the validation helper for the order again after the prompt and giving up if the state had moved. That would discard an id the user has just typed, and I would have to check whether GetOrder can show something of its own when called a second time. Honouring the action the user began is simpler and needs no new text.

One consequence deserves a mention: if somebody else exempted the order with a different id during the prompt, the id from this prompt is what gets sent with the flag true. I think that is right, since it is the latest explicit input. In the other direction nothing is awaited between the decision and the building of the command, so turning exemption off still sends false and null. If the order turns out to be an immutable snapshot, both reads agree anyway and holding the value costs nothing.

For the entry, a small static helper, NormalizeTaxExemptId, trims the text and returns null when nothing is left. I prefer that to swapping the condition for String.IsNullOrWhiteSpace, because that would reject blanks but still send " A12 " untouched. It also gives the caller a single value to test: null means there is no id, whether the prompt was cancelled or the entry was blank. Spaces inside an id, as in "A 12", are left alone, since they may be part of how it is written. The prompt keeps its arguments, including the prefilled current id, so confirming a prefilled id with stray spaces now sends the trimmed form.

A blank entry returns false silently, exactly as an empty one does today. A message would be friendlier, but it needs new text, and treating the two cases alike is the least surprising result. The comments that describe null or empty entries, and the flag as the inverse of the current state, need rewording so that they match.

Tests should pin down the command that reaches the ordering service. An entry of three spaces should produce no call and a false result, and so should null and an empty string. An entry of " A12 " should send true with "A12". A fake input dialog that sets the order to exempt before returning "A12" should still lead to true with "A12"; that case guards the double read. An order that starts out exempt should send false with null and never open the keyboard.

@@ -1,8 +1,10 @@
 /*
- * Toggles the tax-exempt state of the order returned by the validation helper. When turning
- * exemption on, the user must enter a tax id in a keyboard prompt prefilled with the order's
- * current id, and a null or empty entry stops without a change. When turning exemption off, no
- * prompt is shown and the id sent is null. The update goes to the ordering service as one command,
+ * Toggles the tax-exempt state of the order returned by the validation helper. Whether exemption
+ * is being turned on or off is settled once, before any prompt, and the update sent always follows
+ * that decision. When turning exemption on, the user must enter a tax id in a keyboard prompt
+ * prefilled with the order's current id. The entry is trimmed before it is sent, and a null, empty
+ * or white-space entry stops without a change. When turning exemption off, no prompt is shown and
+ * the id sent is null. The update goes to the ordering service as one command,
  * and an OrderingException is shown and returns false.
  */
 using Dorroza.Components.Device;
@@ -41,27 +43,33 @@
                 return false;
             }
 
+            // Settle the direction once, before the prompt opens. The order may be updated while
+            // the user is typing, and the flag we send has to match the branch taken here.
+            var exemptOrder = !order.IsTaxExempt;
             string? taxExemptId = null;
 
-            if(!order.IsTaxExempt)
+            if(exemptOrder)
             {
                 // if we are going to exempting the tax ask for a tax id
-                // if they cancel the prompt we return and do not exempt tax
-                taxExemptId = await _inputDialogService.OpenKeyboardAsync(Resources.ButtonFunctions.EnterTaxID, order.TaxExemptId, true, true, 100);
+                // if they cancel the prompt or leave it blank we return and do not exempt tax
+                var enteredTaxId = await _inputDialogService.OpenKeyboardAsync(Resources.ButtonFunctions.EnterTaxID, order.TaxExemptId, true, true, 100);
 
-                if(String.IsNullOrEmpty(taxExemptId))
+                taxExemptId = NormalizeTaxExemptId(enteredTaxId);
+
+                if(taxExemptId == null)
                 {
                     return false;
                 }
             }
 
-            // The new state is the inverse of the current one: a non-exempt order with "A12"
-            // entered sends TaxExempt true and TaxExemptId "A12", while an exempt order sends
-            // false and null.
+            // The new state is the inverse of the one the order had when the button was pressed:
+            // a non-exempt order with " A12 " entered sends TaxExempt true and TaxExemptId "A12",
+            // while an exempt order sends false and null. The order's state is not read again
+            // here, so the flag and the id always belong together.
             var updateOrderTaxExempt = new UpdateOrderTaxExempt()
             {
                 OrderId = order.Id,
-                TaxExempt = !order.IsTaxExempt,
+                TaxExempt = exemptOrder,
                 TaxExemptId = taxExemptId,
             };
 
@@ -78,5 +86,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a keyboard entry into the tax id to send, without surrounding white space.
+        /// Returns null when the prompt was cancelled or the entry holds no visible text.
+        /// </summary>
+        private static string? NormalizeTaxExemptId(string? entry)
+        {
+            var trimmed = entry?.Trim();
+
+            return String.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
